Retrying a dropped secondary connection is not under control. Every error that arrives while it is inactive queues another reconnect, always after the same pause, and only the latest one can be cancelled. Closing can therefore be undone by an older retry, and shutdown cancels none.

Wanted: at most one waiting retry per secondary connection, with pauses that start at the present five seconds, grow up to a minute while it keeps failing, and start over once it is open. After close or shutdown nothing reopens by itself until connect is called, which also replaces any waiting retry.

I start with what serverError does for a connection that is not the main one. If server.active is false when the error arrives, it schedules a task after ReconnectPauseTime, which is 5000, and stores it in _reconnectTask. Nothing asks whether a task is already waiting. The field holds one reference, so a second error overwrites the first while the first task still sits in the scheduler.

The consequence shows in close. It calls _scheduler.remove(_reconnectTask), and its own comment says why: a reconnect scheduled earlier would open the server again. That is the right intention, but it covers only the last task stored. Any earlier one survives the close and calls server.connect later, which is exactly what the comment sets out to prevent.

A concrete case makes it plain. Suppose the secondary connection is inactive and three errors arrive at 0, 100 and 200 milliseconds. Under the present lines there are three tasks, due at 5000, 5100 and 5200. If close is called at 1000, only the task due at 5200 is removed, and the other two still call connect at 5000 and 5100. Under the new lines the first error schedules one task due at 5000, the next two find it waiting and return, and close removes it, so nothing connects.

Shutdown has a related gap. It detaches serverError from each connection before shutting it down, so no new reconnect can come from errors raised there, but it never touches a task that was scheduled before. Such a task still holds its server in the closure and would call connect on a connection that has been shut down. So shutdown needs the same cancelling step as close.

The constant pause is the other half of the problem. While the far side is unreachable, each attempt that fails with an error leads to the next one after 5000, indefinitely. If a single attempt raises two errors while inactive, each of them schedules its own reconnect, so the number of waiting tasks can double with every round. Allowing only one waiting task stops the multiplication, and a growing pause makes a long outage cheaper for a mobile client.

For the pause I double from ReconnectPauseTime and cap at 60000. Consecutive failures then wait 5000, 10000, 20000, 40000, 60000 and stay at 60000. If every attempt fails at once with one error, the present lines make twelve attempts in the first minute, at 5, 10 and so on up to 60 seconds. The new ones make three, at 5, 15 and 35 seconds, with the next at 75. The first retry after a short drop is as quick as today, and that is the case a player is most likely to notice.

I considered the smaller repair of removing the old _reconnectTask before storing a new one. That would fix close for a single secondary connection, but every fresh error would push the retry back by another 5000, so a steady stream of errors could postpone it forever. It would also let one secondary connection cancel another's retry if there were ever more than one. Keeping the task that is already waiting avoids the first problem, and an entry per connection avoids the second.

The entries are keyed by the PiratesServer instance, because serverError receives that instance and I need nothing else to identify the connection. Each entry carries the waiting task and the last pause. It is created on the first failure and dropped when the connection is open again, so a later failure naturally begins at 5000. I assume PiratesServer keeps ordinary reference equality, which is probably so for a connection object.

There are two ways to learn that the connection is open again. One is the completion callback that connect takes, which today receives an empty lambda on the reconnect path; I use it to drop the entry. The other is server.active at the moment the task runs. If the connection was opened some other way during the wait, there is no reason to connect it once more, so the entry is dropped and the task does nothing. Whether the completion fires on every successful open still has to be checked in PiratesServer; if it did not, the worst result would be a longer pause after a later drop.

Order matters inside the task. The entry's task reference has to be cleared before server.connect is called, because connect may raise its error synchronously. If the reference were still set, serverError would take the finished task for a waiting one and never schedule another, and the connection would stay dead. With it cleared first, a failing attempt schedules its successor at the next, longer pause.

Cancelling is not quite enough for close. Closing a connection may itself raise an error, and at that point the connection is probably inactive, so serverError would schedule a new reconnect just after the old ones were removed. I therefore keep a flag that close and shutdown set before they touch the connections and that connect clears. While it is set, an error on a secondary connection schedules nothing. It starts as false, so an error that comes before the first connect is still answered with a retry, as it is now.

Calling connect explicitly also has to clear waiting retries. It opens every connection at once, so a retry left over from before would call connect a second time a few seconds later. Dropping the entries there also starts the pauses over, which is right for a deliberate attempt. The completion callback in connect can stay as it is: the entries are already gone by then, and an error during that opening creates a new entry in the normal way.

The main connection keeps its path. serverError still dispatches the error string as an event for it and never reaches the retry code, so the isMainServer check inside the old scheduled lambda is redundant and goes away with it. The class is registered as the IServer implementation in the container, and since I add no constructor dependency and leave public signatures alone, that registration keeps working. What callers do notice is limited to the timing of retries, and to a closed secondary connection staying closed until connect is called.

Tests should use a fake scheduler and pin down five things. Several errors in a row leave one waiting task; repeated failures yield the pause sequence up to 60000 and no further; a successful reconnect brings the next pause back to 5000; close and shutdown leave no task behind, and an error after close adds none; and connect removes a waiting task while allowing later errors to schedule again. A case where connect raises its error synchronously is worth including, since it guards the ordering inside the task.

@@ -6,7 +6,8 @@
  * push and social-provider data, calls the registration RPC, stores the returned auth token and
  * user id, updates the server time offsets and initialises every connection with the token. Errors
  * on the main connection become dispatcher events, while an inactive secondary connection is
- * reconnected after a pause.
+ * reconnected after a pause. The pause grows while the connection keeps failing and starts over
+ * once it is open. After close or shutdown nothing is reconnected until connect is called.
  */
 using System;
 using System.Collections;
@@ -35,8 +36,14 @@
         // Порог ответа. Если больше, то считаем, что связь слишком медленная.
         private const int SLOW_RESPONSE_TIMEOUT = 2000;
 
-        // Период до очередного переподключения.
+        // Пауза перед первым переподключением.
         private const int ReconnectPauseTime = 5000;
+
+        // Пауза между переподключениями не растёт выше этого значения.
+        private const int MaxReconnectPauseTime = 60000;
+
+        // Во сколько раз растёт пауза после каждой неудачной попытки.
+        private const int ReconnectPauseFactor = 2;
 
         private readonly IEventDispatcher _eventDispatcher;
         private readonly ISettings _settings;
@@ -57,10 +64,15 @@
         /// </summary>
         private readonly Dictionary<ServerType, PiratesServer> _servers = new Dictionary<ServerType, PiratesServer>();
         /// <summary>
-        /// Holds only the most recently scheduled reconnect of a secondary connection, because each
-        /// new schedule overwrites it; close cancels only this one.
-        /// </summary>
-        private ISchedulerTask _reconnectTask;
+        /// Reconnect progress of every secondary connection that has failed and is not known to be
+        /// open again. A connection without an entry starts with the shortest pause.
+        /// </summary>
+        private readonly Dictionary<PiratesServer, ReconnectState> _reconnects = new Dictionary<PiratesServer, ReconnectState>();
+        /// <summary>
+        /// Set by close and shutdown and cleared by connect. While it is set, errors of secondary
+        /// connections schedule no reconnect.
+        /// </summary>
+        private bool _reconnectsSuspended;
 
         /// <summary>
         /// Each event here subscribes the handler on the connections that exist when it is added,
@@ -219,6 +231,9 @@
         {
             _log.Log(LogTag, "Shutdown.");
 
+            // A reconnect still waiting here would open a connection that has been shut down.
+            suspendReconnects();
+
             // The error handler is detached before each connection is shut down, so errors raised
             // during shutdown never reach serverError and never schedule a reconnect.
             allServers(server =>
@@ -232,6 +247,9 @@
 
         public void connect()
         {
+            // Every connection is opened right now, so a waiting reconnect would only repeat it.
+            resumeReconnects();
+
             allServers(server =>
             {
                 // Only the main connection's completion raises the authentication-done event; the
@@ -258,8 +276,9 @@
 
         public void close()
         {
-            // A reconnect scheduled before the close would open the server again.
-            _scheduler.remove(_reconnectTask);
+            // A reconnect scheduled before the close would open the server again, and so would one
+            // scheduled for an error that the closing itself raises.
+            suspendReconnects();
             allServers((server) =>
             {
                 server.close();
@@ -521,15 +540,101 @@
             else
             {
                 // A secondary connection is reconnected only if it is inactive when the error
-                // arrives. Each such error schedules another reconnect after ReconnectPauseTime.
+                // arrives.
                 if (!server.active)
                 {
-                    _reconnectTask = _scheduler.schedule(ReconnectPauseTime, obj =>
-                    {
-                        if (!server.isMainServer)
-                            server.connect(() => { });
-                    });
+                    scheduleReconnect(server);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next reconnect of a secondary connection, unless one is already waiting or
+        /// the connections were closed on purpose.
+        /// </summary>
+        private void scheduleReconnect(PiratesServer server)
+        {
+            if (_reconnectsSuspended)
+            {
+                return;
+            }
+
+            ReconnectState state;
+            if (!_reconnects.TryGetValue(server, out state))
+            {
+                state = new ReconnectState();
+                _reconnects.Add(server, state);
+            }
+
+            // One failure may report several errors; the first of them has scheduled the reconnect.
+            if (state.task != null)
+            {
+                return;
+            }
+
+            state.task = _scheduler.schedule(state.nextPause(), _ => { reconnect(server, state); });
+        }
+
+        private void reconnect(PiratesServer server, ReconnectState state)
+        {
+            // Cleared before connecting, so that an error raised by this attempt can schedule the
+            // next one.
+            state.task = null;
+
+            // The connection may have been opened in another way during the pause.
+            if (server.active)
+            {
+                forgetReconnect(server);
+                return;
+            }
+
+            server.connect(() => { forgetReconnect(server); });
+        }
+
+        /// <summary>
+        /// Called when a secondary connection is open again: the next failure starts with the
+        /// shortest pause.
+        /// </summary>
+        private void forgetReconnect(PiratesServer server)
+        {
+            ReconnectState state;
+            if (!_reconnects.TryGetValue(server, out state))
+            {
+                return;
+            }
+
+            cancelReconnect(state);
+            _reconnects.Remove(server);
+        }
+
+        private void suspendReconnects()
+        {
+            _reconnectsSuspended = true;
+            cancelAllReconnects();
+        }
+
+        private void resumeReconnects()
+        {
+            cancelAllReconnects();
+            _reconnectsSuspended = false;
+        }
+
+        private void cancelAllReconnects()
+        {
+            foreach (var state in _reconnects.Values)
+            {
+                cancelReconnect(state);
+            }
+
+            _reconnects.Clear();
+        }
+
+        private void cancelReconnect(ReconnectState state)
+        {
+            if (state.task != null)
+            {
+                _scheduler.remove(state.task);
+                state.task = null;
             }
         }
 
@@ -547,5 +652,24 @@
             public SMBase message;
             public bool filterResponse;
         }
+
+        private class ReconnectState
+        {
+            // The waiting reconnect, or null when none is scheduled.
+            public ISchedulerTask task;
+
+            private int _pause;
+
+            /// <summary>
+            /// Starts at ReconnectPauseTime and grows with every call up to MaxReconnectPauseTime.
+            /// </summary>
+            public int nextPause()
+            {
+                _pause = _pause == 0
+                    ? ReconnectPauseTime
+                    : Math.Min(_pause * ReconnectPauseFactor, MaxReconnectPauseTime);
+                return _pause;
+            }
+        }
     }
 }
